A comparison can be built against a list of operands with any operator, but only IN and NOT_IN can be evaluated; any other operator, such as LIKE, fails on a null right-hand side. Let the other operators work against a list too, true when any operand matches, with a choice to require that all match. Existing IN, NOT_IN and two-sided comparisons must behave as before.

The list constructor takes any ComparisonType along with its operands and leaves expressionTwo null. IN and NOT_IN are expanded into EQUAL comparisons before Evaluate reaches the right-hand side. Any other operator falls through to this.expressionTwo.Evaluate, which dereferences null. So the class lets me build a formula such as LIKE over three patterns and then throws a NullReferenceException when it is evaluated, although everything needed to answer it is already held in operands.

Two readings of a list comparison make sense: at least one operand matches, or every operand does. I make the first the default for the existing list constructor, since that is also how IN treats its list, and add a constructor overload with a matchAll flag for the second. Rejecting other operators in the constructor would only move the failure earlier. New ComparisonType members for each operator and quantifier would multiply the enum and reach into the comparer, whereas a flag beside the operands leaves the operator itself untouched. An overload rather than a changed signature keeps current constructor calls compiling as they are.

One loop serves both readings. It compares leftValue with each operand using the formula's own operator and stops as soon as a result differs from matchAll, returning the opposite of matchAll; if it runs to the end it returns matchAll. Take a left value of 5, the operator EQUAL and operands 5 and 7. Under the present lines this reaches the null expressionTwo and throws. Under the new ones the default form returns true at 5 and never evaluates 7, while the matchAll form passes 5, fails at 7 and returns false. With operands 5 and 5, matchAll gives true. An empty list gives false by default and true with matchAll, the usual meaning of any and all over nothing.

The new branch sits after the IN and NOT_IN handling, so those two never reach it and the flag has no effect on them; I say so in the constructor's documentation instead of inventing a meaning for the combination. Binary formulas have null operands, so they skip the branch and still evaluate expressionTwo and hand both values to the comparer. The header, the note on the operands field and the comment above the final comparison all describe the narrower behaviour, so they need rewording. The parser probably has to be taught a syntax before a user can ask for the all-match form; that is separate work.

Tests should pin the 5 and 7 example in both modes, the empty list in both modes, and that evaluation stops early, using an operand that throws if it is evaluated after the result is settled. A LIKE over several patterns is worth including, as it is the likeliest real use. One IN and one NOT_IN case built with matchAll set should confirm that the flag is ignored there, and a plain binary comparison should confirm that its path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a comparison in a parsed formula and returns a boxed bool. The first constructor
- * builds a binary comparison whose operator is passed to the context's comparer. The second
- * constructor holds an operand list for IN and NOT_IN, which Evaluate expands itself into EQUAL
- * comparisons. In both cases the left value is evaluated once per call.
+ * builds a binary comparison whose operator is passed to the context's comparer. The other
+ * constructors hold an operand list. Evaluate expands IN and NOT_IN itself into EQUAL comparisons;
+ * any other operator is applied to each operand, and either any or all of them have to match.
+ * In every case the left value is evaluated once per call.
  */
 namespace DataAccess {
     using System;
@@ -16,11 +17,15 @@
         private readonly IFormula expressionOne;
         private readonly IFormula expressionTwo;
         /// <summary>
-        /// Set only by the list constructor, where expressionTwo is null. For the binary form this
+        /// Set only by the list constructors, where expressionTwo is null. For the binary form this
         /// field is null instead.
         /// </summary>
         private readonly ItemList2<IFormula> operands;
         private readonly ComparisonType comparisonType;
+        /// <summary>
+        /// Whether every operand has to match instead of at least one. Not used by IN and NOT_IN.
+        /// </summary>
+        private readonly bool matchAll;
 
         /// <summary>
 		/// Creates a new instance of this class.
@@ -35,7 +40,19 @@
 		/// <summary>
 		/// Creates a new instance of this class.
 		/// </summary>
-        public ComparisonFormula(IFormula expressionOne, ComparisonType comparisonType, ItemList2<IFormula> operands) {
+        public ComparisonFormula(IFormula expressionOne, ComparisonType comparisonType, ItemList2<IFormula> operands)
+            : this(expressionOne, comparisonType, operands, false) {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class.
+        /// </summary>
+        /// <remarks>
+        /// If matchAll is true the comparison has to hold for every operand, otherwise for at least
+        /// one. It has no effect on IN and NOT_IN.
+        /// </remarks>
+        public ComparisonFormula(IFormula expressionOne, ComparisonType comparisonType, ItemList2<IFormula> operands, bool matchAll) {
+            this.matchAll = matchAll;
             this.expressionOne = expressionOne;
             this.comparisonType = comparisonType;
             this.expressionTwo = null;
@@ -69,10 +86,21 @@
                 return true;
             }
 
+            if (this.operands != null) {
+                // Stops at the first operand that settles the result. An empty list gives false
+                // when any operand may match and true when all have to.
+                for (i = 0; i < this.operands.Count(); i++) {
+                    if (context.GetComparer().Compare(leftValue, this.operands.Get(i).Evaluate(context, resultSet), comparisonType) != this.matchAll) {
+                        return !this.matchAll;
+                    }
+                }
+                return this.matchAll;
+            }
+
             object rightValue = this.expressionTwo.Evaluate(context, resultSet);
 
-            // Every other operator, including CONTAINS, LIKE, IS and IS_NOT, goes to the comparer
-            // with the right value evaluated here.
+            // In the binary form every other operator, including CONTAINS, LIKE, IS and IS_NOT,
+            // goes to the comparer with the right value evaluated here.
             return context.GetComparer().Compare(leftValue, rightValue, comparisonType);
         }
 
